When a line or connector is imported, the reader drops or fills in information without telling anyone. An attribute that matches nothing is passed over, an unsupported child element is skipped, and missing endpoint values become zero, so a line can land in the wrong place or have no length with no hint why. We need optional diagnostics that name the element and say what was passed over, how many endpoint values were found, and when both endpoints coincide. They should stay quiet by default, never include the values of unmatched attributes, and leave the imported shapes unchanged.

The import code makes several quiet decisions. In ConfigureLine, the chain of name comparisons ends with the branch that stores the transform text, so an attribute that matches none of them just lets the loop move on. In ReadChildElements, a child that ReadCellWidth does not accept goes straight to Skip. The four endpoint values reach SetLineBounds as plain doubles, with nothing to say whether each one was read from the document or is still at its starting value. Each decision is reasonable in itself, but someone looking at a misplaced line has no trail to follow.

The endpoint case is the most awkward because the evidence is lost by the time the values are used. Zero is a legitimate coordinate, so checking num3 for zero after the loop cannot tell an absent value from one that was written as zero. I therefore count the values as they are parsed, one increment in each of the four coordinate branches, and judge the count afterwards. Comparing only the finished endpoints would be shorter, but it would miss an element that supplies one endpoint and omits the other, which still yields a line of some length.

Suppose num is read as 10 and num2 as 50, and the other two are never assigned. Today SetLineBounds receives 10, 50, 0 and 0, and that is the end of it. With the change it receives exactly the same numbers, and then a warning says that 2 of 4 endpoint values are present and that the line runs from (10,50) to (0,0). If all four values are read and both points are (5,5), the count is 4 and a different warning reports a line with no extent. With 10, 50, 30 and 20 all read, neither condition holds and no endpoint warning is raised.

For the channel I use TraceSource from the standard library rather than the static Trace methods. Those would write to whatever listeners the host process has, whether or not it wants to hear about line shapes. A TraceSource that nobody configures has its switch off, which is the right default for import code. I keep the field internal so that other code in the assembly, or a test with access to internals, can raise the switch and attach a listener directly. That matters because configuration files are not honoured for trace sources on every runtime. TraceEvent is also compiled in only when the TRACE symbol is defined, so the build settings need a check.

The three kinds of finding deserve different levels. Endpoint trouble is a warning, since it directly affects where the line goes. A skipped child is informational. An unmatched attribute is verbose, because it is probably common and often harmless: another pass over the same element probably reads general shape properties, and that should be checked. For that reason the message says only that the attribute does not contribute to the line, not that it is lost. It gives the name and leaves out the value, which may carry document content.

Both names have to be captured at the right moment. Once MoveToNextAttribute has run, LocalName returns attribute names, so ConfigureLine takes the element name before the loop. ReadChildElements takes the child name before ReadCellWidth, in case that call moves the reader. These are extra LocalName calls, and I take them to be free of side effects, as the name of a token should be.

The connector writer also calls ConfigureLine with a reader and an attribute set. The signature stays as it is, so that call compiles as before and connectors gain the same messages. Putting the element name in each message lets the two be told apart where their names differ.

Tests should attach a listener with the switch fully open and cover a partial endpoint, coincident endpoints, a complete ordinary line, an unmatched attribute and a skipped child. An element with four explicit zeros should give the no-extent warning, while one with no coordinates should report 0 of 4. One more test should confirm that the attribute set is the same with the switch off and on.

@@ -6,6 +6,7 @@
  * bounding box and flip from the two endpoints in SetLineBounds.
  */
 using System;
+using System.Diagnostics;
 using WelriTec;
 using WelriTec.Fields;
 using WelriTec.Documents;
@@ -14,6 +15,17 @@
 
 internal class LineShapeWriter
 {
+    private const int UnusedAttributeEvent = 1;
+    private const int SkippedChildEvent = 2;
+    private const int MissingEndpointEvent = 3;
+    private const int NoExtentEvent = 4;
+
+    /// <summary>
+    /// Reports what the import of a line passes over or fills in. It is silent until its switch is
+    /// raised.
+    /// </summary>
+    internal static readonly TraceSource LineTrace = new TraceSource("LineShapeWriter");
+
     /// <summary>
     /// Only static members are used, and the private constructor keeps instances from being
     /// created.
@@ -48,8 +60,11 @@
         // Only a single child is examined, and one that ReadCellWidth does not consume is skipped.
         if (reader.CurrentToken().ReadChildOf(elementName))
         {
+            // The name is taken first because ReadCellWidth may move the reader.
+            string childName = reader.CurrentToken().LocalName();
             if (!reader.ReadCellWidth(attributes))
             {
+                LineTrace.TraceEvent(TraceEventType.Information, SkippedChildEvent, "Element '{0}': child element '{1}' is not supported and is skipped.", elementName, childName);
                 reader.CurrentToken().Skip();
             }
         }
@@ -70,6 +85,9 @@
         double num3 = 0.0;
         double num4 = 0.0;
         string text = "";
+        // Taken before the loop, where LocalName starts to return attribute names.
+        string elementName = tokenReader.LocalName();
+        int endpointValueCount = 0;
         string name;
         while (tokenReader.MoveToNextAttribute())
         {
@@ -84,26 +102,49 @@
             else if (name == BookmarkStart.b("", 13))
             {
                 num = NumberParser.ParseDouble(tokenReader.Value());
+                endpointValueCount++;
             }
             else if (name == BookmarkStart.b("", 13))
             {
                 num2 = NumberParser.ParseDouble(tokenReader.Value());
+                endpointValueCount++;
             }
             else if (name == BookmarkStart.b("", 13))
             {
                 num3 = NumberParser.ParseDouble(tokenReader.Value());
+                endpointValueCount++;
             }
             else if (name == BookmarkStart.b("", 13))
             {
                 num4 = NumberParser.ParseDouble(tokenReader.Value());
+                endpointValueCount++;
             }
             else if (name == BookmarkStart.b("", 13))
             {
                 text = tokenReader.Value();
             }
+            else
+            {
+                // The value is left out because it may carry document content.
+                LineTrace.TraceEvent(TraceEventType.Verbose, UnusedAttributeEvent, "Element '{0}': attribute '{1}' does not contribute to the line.", elementName, name);
+            }
         }
         RtfDocumentReader.ParseTransform(attributes, text);
         SetLineBounds(attributes, num, num2, num3, num4);
+        TraceEndpoints(elementName, endpointValueCount, num, num2, num3, num4);
+    }
+
+    private static void TraceEndpoints(string elementName, int valueCount, double x1, double y1, double x2, double y2)
+    {
+        // Zero is a valid coordinate, so only the count can show that a value was absent.
+        if (valueCount < 4)
+        {
+            LineTrace.TraceEvent(TraceEventType.Warning, MissingEndpointEvent, "Element '{0}': {1} of 4 endpoint values are present, missing ones count as zero; the line runs from ({2},{3}) to ({4},{5}).", elementName, valueCount, x1, y1, x2, y2);
+        }
+        else if (x1 == x2 && y1 == y2)
+        {
+            LineTrace.TraceEvent(TraceEventType.Warning, NoExtentEvent, "Element '{0}': both endpoints are ({1},{2}); the line has no extent.", elementName, x1, y1);
+        }
     }
 
     private static void SetLineBounds(ShapeAttributes attributes, double x1, double y1, double x2, double y2)
